Make the display plug-in's lifecycle hold up when a step fails. If activation throws partway, the renderer factory and the event handlers added so far stay in place. If saving user settings throws during deactivation, nothing after it is released, so handlers stay registered and the resolve thread pool keeps running.

A failed activation should undo the steps it completed and still report its own error. Deactivation should release everything in today's order even if one step fails, then report the first failure. Deactivating when nothing is active should just save the settings instead of crashing.

OnActivate is a straight run of side effects on shared state. It publishes Factory.Instance through Singletons.RendererFactory, constructs six event objects and adds each to application.EventManager, sets kPlugIn, maps the display settings and finally starts the resolve thread pool if an instance exists. None of these steps is protected, so an exception anywhere simply leaves the method with everything before it still in force.

OnDeactivate has the mirror problem. It begins with SerializeUserSettings, which by its own comment writes to the local machine and so can plausibly fail for reasons unrelated to the plug-in. Everything that really must happen comes after that call: the factory shutdown, six removals, clearing kPlugIn and stopping the pool. One failed write skips all of them. A failed ShutDown or a failed Remove likewise skips whatever follows it.

The root cause is that the two methods agree only by convention. OnDeactivate assumes every activation step succeeded, and nothing records which ones did. If the framework calls OnDeactivate after a half-finished activation, which I still have to check, the code goes on to dereference handler fields that were never assigned and throws a NullReferenceException on top of the real fault.

So I want activation to record, as each step completes, how that step is undone. I keep a queue of small delegates, mTeardownSteps, and enqueue one right after the factory is installed, after each EventManager.Add, after kPlugIn is assigned and after the pool start. A step that throws never reaches its own Enqueue, so the queue always describes exactly what succeeded.

The more obvious route is to test each handler field for null in OnDeactivate and call OnDeactivate from a catch block in OnActivate. That does not work well here. A field is assigned before Add runs, so a non-null field does not prove the handler is registered. The fields also keep their objects after deactivation, so they say nothing reliable on a second round. And calling OnDeactivate from a failed activation would save user settings as a side effect, which a rollback has no business doing.

A queue rather than a stack is deliberate. Undoing in reverse is the usual habit, but the present OnDeactivate shuts the factory down first, then removes the tree, scene, view, pick, fidelity and realistic handlers, then clears kPlugIn, then stops the pool. That is the order in which activation performs the matching steps, so first in, first out reproduces today's sequence exactly. I would rather not find out whether some handler depends on it.

Take an activation where the PickEvents constructor throws. Under the present lines the exception leaves OnActivate with RendererFactory still set and the tree, scene and view handlers still in the event manager. Under the new lines the queue holds four entries at that moment: the factory and those three handlers. The catch block runs all four, RendererFactory becomes null, the three handlers are removed, and the same exception goes on to the framework.

Now take a full activation followed by a deactivation where SerializeUserSettings throws. Today RendererFactory stays set, all six handlers stay registered, kPlugIn still points at this object and the pool is not stopped. With the queue there are nine entries waiting: one for the factory, six for handlers, one for kPlugIn and one for the pool. All nine run before the serialization exception is rethrown.

On errors, the first failure is the one worth reporting. DrainTeardownSteps runs whatever is left and swallows what those steps throw, and the callers then use a bare throw, which keeps the original exception and its trace. The swallowed errors come from steps that today would not have run at all, so no failure that reaches the framework now is hidden. Each step is dequeued before it is invoked, so a step that fails is not tried a second time by the drain.

Two steps need a little more care. For the factory I clear Singletons.RendererFactory in a finally block, because a factory whose ShutDown failed should not stay published. For the pool I leave Instance alone if Stop throws, as now, since that reference is the handle by which the pool could still be stopped. The pool step is recorded even when no instance exists at activation, because the present OnDeactivate checks Instance at that later moment and would stop a pool created in between.

If Start itself throws, the pool step is not recorded and the pool object stays as Start left it. I prefer that to calling Stop on something that never came up, and clearing Instance there would also make a retry skip the pool entirely. The settings mapping is not undone either; deactivation does not undo it today, and I see no call here that would.

Deactivating without an activation, or twice in a row, changes visibly. At present the second call reaches Singletons.RendererFactory.ShutDown() with a null reference and throws. With an empty queue it saves the settings, if there are any, and returns. A repeated activation without a deactivation clears the queue first, so the later teardown covers only the latest handlers, just as the fields do now.

I keep the steps as inline anonymous delegates for the handlers instead of one shared helper, because the six objects have different types and I do not want to guess which common type EventManager.Add and Remove accept. Each delegate makes the same Remove call, through the handler's own Application, that OnDeactivate makes today. A private delegate type avoids relying on a particular framework version for a parameterless one.

Tests should use a fake application whose event manager records adds and removes and can throw on request. I would pin down that a failure on the fourth Add leaves exactly three removals, a null Instance and the original exception; that a normal cycle removes all six in registration order; that a throwing Remove does not stop the later ones and is the error that surfaces; and that a second OnDeactivate removes nothing and does not throw. Activating again after a rolled-back attempt deserves a case too, since it relies on Factory.Instance being usable after ShutDown, as an ordinary reactivation probably already does.

@@ -2,12 +2,16 @@
  * Runs the display plug-in's lifecycle. OnActivate installs the renderer factory, then creates six
  * event handler objects and adds each one to the application's event manager. It also publishes
  * the static Instance, maps display settings to the plug-in id, creates the self-registering
- * services, and starts the resolve thread pool if one exists. OnDeactivate reverses this: it saves
- * user settings, shuts down the factory, removes each handler through its own Application, clears
- * Instance and stops the pool. OnDeactivate dereferences the handler fields and the factory, so it
- * relies on OnActivate having run first.
+ * services, and starts the resolve thread pool if one exists. Each completed step that has to be
+ * undone later records how to do so in a queue of teardown steps.
+ * OnDeactivate saves user settings and then runs that queue: it shuts down the factory, removes
+ * each handler through its own Application, clears Instance and stops the pool. A failing step does
+ * not keep the remaining ones from running; the first failure is passed on to the framework.
+ * When OnActivate itself fails, the steps recorded so far are run before its exception leaves, so
+ * no half-activated plug-in stays behind. Without recorded steps OnDeactivate only saves settings.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst;
 
@@ -56,6 +60,17 @@
         private Events.ViewFidelityEvents mViewFidelityEvents = null;
         private Events.RealisticRenderingEvents mRealistRenderingEvents = null;
 
+        /// <summary>
+        /// Undoes one completed activation step.
+        /// </summary>
+        private delegate void TeardownStep();
+
+        /// <summary>
+        /// The steps that undo what the current activation has completed so far. They run in the
+        /// order in which they were recorded: factory, handlers, Instance, thread pool.
+        /// </summary>
+        private readonly Queue<TeardownStep> mTeardownSteps = new Queue<TeardownStep>();
+
         public PlugIn()
         {
         }
@@ -120,33 +135,63 @@
 
         void IPlugIn.OnActivate(IApplication application)
         {
+            // A repeated activation tracks only its own steps, just as the handler fields do.
+            mTeardownSteps.Clear();
+
+            try
+            {
+                Activate(application);
+            }
+            catch
+            {
+                // Undo what was completed; the framework still gets the original failure.
+                DrainTeardownSteps();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual activation. A teardown step is recorded only after the matching
+        /// activation step has succeeded, so the queue never undoes something that did not happen.
+        /// </summary>
+        private void Activate(IApplication application)
+        {
             // The factory is installed first, so the event objects created below already find it.
             Singletons.RendererFactory = Factory.Instance;
+            mTeardownSteps.Enqueue(ShutDownRendererFactory);
 
             // Must be done after event changers are up and running.
             mTreeEvents = new Events.TreeNodeEvents(application);
             // Each handler is registered right after it is constructed; OnDeactivate removes these
             // same instances.
             application.EventManager.Add(mTreeEvents);
+            // Removal goes through each handler's own Application reference.
+            mTeardownSteps.Enqueue(delegate { mTreeEvents.Application.EventManager.Remove(mTreeEvents); });
 
             // Must be done after event changers are up and running.
             mSceneEvents = new Events.SceneEvents(application);
             application.EventManager.Add(mSceneEvents);
+            mTeardownSteps.Enqueue(delegate { mSceneEvents.Application.EventManager.Remove(mSceneEvents); });
 
             mViewEvents = new Events.ViewEvents(application);
             application.EventManager.Add(mViewEvents);
+            mTeardownSteps.Enqueue(delegate { mViewEvents.Application.EventManager.Remove(mViewEvents); });
 
             mPickEvents = new Events.PickEvents(application);
             application.EventManager.Add(mPickEvents);
+            mTeardownSteps.Enqueue(delegate { mPickEvents.Application.EventManager.Remove(mPickEvents); });
 
             mViewFidelityEvents = new Events.ViewFidelityEvents(application);
             application.EventManager.Add(mViewFidelityEvents);
+            mTeardownSteps.Enqueue(delegate { mViewFidelityEvents.Application.EventManager.Remove(mViewFidelityEvents); });
 
             mRealistRenderingEvents = new Events.RealisticRenderingEvents(application);
             application.EventManager.Add(mRealistRenderingEvents);
+            mTeardownSteps.Enqueue(delegate { mRealistRenderingEvents.Application.EventManager.Remove(mRealistRenderingEvents); });
 
             // Keep the instance around so it can be accessed by others.
             PlugIn.kPlugIn = this;
+            mTeardownSteps.Enqueue(delegate { PlugIn.kPlugIn = null; });
 
             // register display settings, so they automatically get serialized and deserialized
             application.Settings.Map(Autodesk.Catalyst.Components.Interfaces.Names.Settings.DisplaySettings.UniqueIdentifier, ((IPlugIn)this).UniqueIdentifier);
@@ -165,9 +210,54 @@
             {
                 ResolveThreadPool.Instance.Start();
             }
+
+            // Recorded even if there is no pool yet, since one may be created while the plug-in is
+            // active.
+            mTeardownSteps.Enqueue(StopResolveThreadPool);
         }
 
         void IPlugIn.OnDeactivate()
+        {
+            try
+            {
+                SaveUserSettings();
+
+                while ( mTeardownSteps.Count > 0 )
+                {
+                    // The step leaves the queue before it runs, so a failing one is not repeated.
+                    TeardownStep step = mTeardownSteps.Dequeue();
+                    step();
+                }
+            }
+            catch
+            {
+                // Release everything that is left; the framework gets the first failure.
+                DrainTeardownSteps();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs all remaining teardown steps. This is only used while another exception is already
+        /// on its way to the framework, so failures in here are dropped in favor of that one.
+        /// </summary>
+        private void DrainTeardownSteps()
+        {
+            while ( mTeardownSteps.Count > 0 )
+            {
+                TeardownStep step = mTeardownSteps.Dequeue();
+                try
+                {
+                    step();
+                }
+                catch ( Exception )
+                {
+                    // The next steps must still get their turn.
+                }
+            }
+        }
+
+        private static void SaveUserSettings()
         {
             // Serialize the user settings to the local machine.
             if ( Settings.Instance != null )
@@ -176,23 +266,24 @@
                 // to this plug-in.
                 Core.Utility.Settings.SerializeUserSettings<Settings>(Autodesk.Catalyst.Components.Interfaces.Names.Settings.DisplaySettings.UniqueIdentifier, Settings.Instance);
             }
-
-            // ShutDown runs before the reference is cleared. Without a prior OnActivate,
-            // Singletons.RendererFactory has not been set by this plug-in.
-            Singletons.RendererFactory.ShutDown();
-            Singletons.RendererFactory = null;
-
-            // Removal goes through each handler's own Application reference, so the application is
-            // not passed in here.
-            mTreeEvents.Application.EventManager.Remove(mTreeEvents);
-            mSceneEvents.Application.EventManager.Remove(mSceneEvents);
-            mViewEvents.Application.EventManager.Remove(mViewEvents);
-            mPickEvents.Application.EventManager.Remove(mPickEvents);
-            mViewFidelityEvents.Application.EventManager.Remove(mViewFidelityEvents);
-            mRealistRenderingEvents.Application.EventManager.Remove(mRealistRenderingEvents);
-
-            PlugIn.kPlugIn = null;
-
+        }
+
+        private static void ShutDownRendererFactory()
+        {
+            try
+            {
+                // ShutDown runs before the reference is cleared.
+                Singletons.RendererFactory.ShutDown();
+            }
+            finally
+            {
+                // A factory that failed to shut down must not stay published.
+                Singletons.RendererFactory = null;
+            }
+        }
+
+        private static void StopResolveThreadPool()
+        {
             if ( ResolveThreadPool.Instance != null )
             {
                 // Stopping happens before Instance is cleared. After this, OnActivate skips the
